When TryLock fails, the caller learns only that the lane is busy, not who is holding it. Asking CurrentLockOwner afterwards is unreliable, because the lane may have moved on, and a handover between two owners with the same name can leave a held lane showing no owner at all. A refused handle should say which owner was in its way, and keep that answer after the lane is released. CurrentLockOwner should never lose the name of an owner that still holds the lane; the name may disappear just before the lane becomes free. Existing calls must keep working unchanged.

The lane is guarded by a SemaphoreSlim built with (1,1), and next to it sits a plain string, _currentOwner, that records who got in. TryLock waits on the semaphore, writes the name if the wait succeeds, and returns a LockHandle that carries only the parent lock and a bool. A refused caller therefore knows that it lost and nothing about who it lost to. The only other source is CurrentLockOwner, which presumably returns the recorded field, and that describes the moment of asking rather than the moment of refusal.

The recorded name has a fault of its own. When an owning handle is disposed, it reads _currentOwner into a local, releases the semaphore, and only then uses Interlocked.CompareExchange to set the field to null if it still holds the name it read. That comparison is meant to protect a thread that slips in between, and it does so only when the newcomer brings a different string reference. It identifies a hold by its name, and a name is not unique to one hold.

Take two threads that both call TryLock with the literal "Pull". The first holds the lane and disposes its handle: it reads "Pull" and releases. The second thread's wait now succeeds and it stores "Pull", which is the same interned reference. The first thread resumes, the comparison matches, and the field becomes null while the second thread holds the lane. With "Pull" and "Scan" the comparison fails and "Scan" survives, so the fault appears only when the same string object is used by successive owners. That is a natural case for a lane whose operations use fixed names.

I want the refused handle to report the blocker, so the name has to be trustworthy first. The simplest cure is to clear the field while the semaphore is still taken. At that point nobody else can have passed the wait, so whatever is recorded belongs to the handle being disposed, and no comparison is needed. In the "Pull" case the first thread writes null, then releases, then the second thread stores "Pull", and nothing overwrites it. I could instead keep the comparison and wrap each name in a fresh object per hold, but that adds a type solely to preserve an order of operations that is itself the problem.

The cost of that order is a small visible shift. Today the old name can linger for an instant after the lane is free; afterwards the name can be null for an instant before the lane is free. I prefer the second, since a null that is briefly early misleads less than a null that lasts for somebody's entire hold. Because the clear becomes an ordinary write, I mark the field volatile so that threads reading the owner without touching the semaphore get a fresh value.

For the refusal itself, I read the recorded owner when the wait fails and store it in the handle as BlockingOwner. One read is not quite enough. The holder may be letting go just as the timeout runs out, or a new holder may have passed the wait without yet storing its name, and in both cases the field is null. So I also take the name before waiting and fall back to it. The later reading comes first because it is closer to the refusal. Asking callers to read CurrentLockOwner themselves would leave each of them to cope with the same gap.

For example, suppose "Build" holds the lane and another caller runs TryLock("Sync", 0). Today it receives a handle whose IsOwner is false, with nothing more to learn from it. Under the new behaviour IsOwner is still false and BlockingOwner is "Build", and it remains "Build" once the holder has disposed its handle, because the string is fixed when the refused handle is created. An owning handle reports null. Null is also possible on a refusal if neither reading finds a name, so callers should treat the value as diagnostic and keep deciding on IsOwner.

TryLock keeps its signature, and the handle constructor gains only an optional last argument, so a construction with two arguments still compiles and yields a null BlockingOwner. FailLock probably builds its handle that way, and null is right there, since no wait took place. SynolixLane exposes its lock publicly, and the pal manager casts an argument to LockHandle and passes it on to Execute; neither needs to change. The summary at the top of the source gives the old order of releasing and clearing, so it has to be corrected too.

A test can pin most of this on one thread: hold as "Build", fail as "Sync" with a timeout of 0, check BlockingOwner, dispose the holder, and check that the refused handle still answers "Build" while CurrentLockOwner is null. It should also check that disposing the refused handle leaves the holder's name in place. The same-name handover needs two threads that take turns with one shared literal, each asserting that CurrentLockOwner equals that literal while it holds the lane.

@@ -1,7 +1,8 @@
 /*
  * Lets one named owner at a time hold a lane, using a semaphore with a count of one. TryLock
  * always returns a LockHandle, and its IsOwner shows whether the wait succeeded. Disposing an
- * owning handle releases the lane and clears the recorded owner.
+ * owning handle clears the recorded owner and releases the lane. A handle whose wait failed
+ * names the owner that was in the way, in BlockingOwner.
  */
 using System;
 using System.Threading;
@@ -11,7 +12,9 @@
     public sealed class SynolixLaneLock : IDisposable
     {
         private SemaphoreSlim _mutex = new SemaphoreSlim(1,1);
-        private string _currentOwner;
+        // Written only by the thread that has the semaphore, but read by any thread. It is null
+        // while the lane is free.
+        private volatile string _currentOwner;
 
         public string CurrentLockOwner
         {
@@ -25,10 +28,18 @@
         {
             // The timeout is in milliseconds. A failed wait leaves the current owner name
             // unchanged.
+            var ownerBeforeWait = _currentOwner;
             var lockAcquired = _mutex.Wait(timeout);
             if (lockAcquired)
+            {
                 _currentOwner = ownerName;
-            return new LockHandle(this, lockAcquired);
+                return new LockHandle(this, true);
+            }
+
+            // The lane can change hands just as the wait ends, and then no name is recorded for
+            // a moment. The owner seen before the wait is the best answer in that case.
+            var blockingOwner = _currentOwner ?? ownerBeforeWait;
+            return new LockHandle(this, false, blockingOwner);
         }
 
         public LockHandle FailLock()
@@ -44,11 +55,24 @@
         public class LockHandle : IDisposable
         {
             private readonly SynolixLaneLock _lock;
+            private readonly string _blockingOwner;
             private bool _isOwner;
 
-            internal LockHandle(SynolixLaneLock parentLock, bool isOwner)
+            internal LockHandle(SynolixLaneLock parentLock, bool isOwner, string blockingOwner = null)
             {
                 _lock = parentLock; _isOwner = isOwner;
+                _blockingOwner = blockingOwner;
+            }
+
+            // The owner that kept this handle from getting the lane, fixed when the wait failed.
+            // It is null on an owning handle, on one from FailLock, and when no name was
+            // recorded around the wait, so use IsOwner to tell whether the lane was taken.
+            public string BlockingOwner
+            {
+                get
+                {
+                    return _blockingOwner;
+                }
             }
             
             public SynolixLaneLock Lock
@@ -75,11 +99,11 @@
                     // semaphore twice.
                     _isOwner = false;
 
-                    var ownerName = _lock._currentOwner;
+                    // The owner is cleared while the semaphore is still taken, so the name can
+                    // only be this handle's own. The next owner records its name after Release,
+                    // and nothing here can wipe it, even if both names are the same.
+                    _lock._currentOwner = null;
                     _lock._mutex.Release();
-                    // The owner is cleared only if it still equals the name read before Release,
-                    // so a name set by a thread that took the lock in between is kept.
-                    Interlocked.CompareExchange(ref _lock._currentOwner, null, ownerName);
                 }
             }
         }
